In the DRUGDOSE table definition, every column's start and end position, both index key lengths and the record size are separate typed-in numbers, although they all follow from the column widths. Changing one width means recalculating every later position by hand, and a missed one leaves columns overlapping without any warning. We want a width to be stated once, with positions, key lengths and record size following from it. Every value the definition returns today must stay exactly the same. The buffer size stays a hand-set number, but the code should say that it needs checking.

The column list gives each of the six columns its own lBegPos, lEndPos and lMaxLen as literals. Reading them in sequence shows one rule throughout: lEndPos is lBegPos plus lMaxLen, and the next column begins 2 past that. Drug runs from 0 to 11, Dose from 13 to 39, Note from 41 to 142, and so on to Default at 165 to 173. The same 2 returns in the index key lengths, where 41 is (11 + 2) + (26 + 2) and 11 is 9 + 2, and again in the record size, where 175 is 173 + 2.

So the only independent facts are the widths and that gap of 2. Everything else is arithmetic somebody has already done and typed in. The comments beside the indexes and the header spell out the sums, which helps a reader but does nothing to keep the numbers in step. The compiler accepts any combination, so a wrong position would only matter later, in whatever consumes the definition.

Take widening Dose from a precision of 25 to 40. Under the present lines, someone who changes only lPrec to 40 and lMaxLen to 41 leaves lEndPos at 39 and Note still starting at 41. Dose starts at 13 and now needs to reach 54, so it runs into Note. To get it right they must also alter Dose's end, both positions of the four columns after it, the primary key length and the record size: eleven further numbers for one decision.

With the widths stated once, that same change is a single number, DosePrec. DoseLen becomes 41 and Dose ends at 54, Note moves to 56 through 157, RxNorm to 159 through 168, Order to 170 through 178 and Default to 180 through 188. The primary key length becomes (11 + 2) + (41 + 2), which is 56, and the record size becomes 188 + 2, which is 190. With today's widths the same expressions give back 13, 39, 41, 142 and the rest, then 41, 11 and 175, so the definition a caller receives does not change.

I considered looping over the column list in the constructor and filling in the positions as it goes. That is shorter, but it hides the layout in mutation: the initializer would hold half-finished columns until the loop had run. It also ties me to the exact numeric types of the header members, because a computed variable needs a cast wherever a member is narrower or unsigned. Private integer constants avoid both problems. Constant expressions that fit convert implicitly just as the literals do now, and the column table stays readable as a table.

For Drug, Dose, Note and RxNorm the maximum length is the precision plus one, so I derive one from the other and keep the precision as the number to alter. Order and Default don't follow that pattern: both have precision 5 and length 8. I see no rule there that I could state honestly, so their lengths stay plain numbers and their precision stays in the column rows. Column ids, types and the index column lists are not sums of anything, so they stay literal too.

The buffer size needs care. It is 186 against a record size of 175, and nothing beside it explains the difference of 11. Deriving it as record size plus 11 would turn a coincidence into a rule, so I leave the literal alone. The Dose example shows why that deserves a warning: the record size would reach 190 and pass the buffer size of 186. The comment above the header should therefore say that this number is set by hand and has to be looked at when a width changes.

The comments that quote sums, such as 173 plus 2, would become wrong the first time a width changed, so they should describe the relation instead of the result. The note at the top of the file stays true, including the remark that the index count is fixed at 2, and only needs a sentence saying where the positions come from. The constants are private, so the class offers callers nothing new and takes nothing away.

A test should construct the class and compare the result of GetTableDefn with the literal numbers: all six pairs of positions, the six maximum lengths, key lengths 41 and 11, record size 175 and buffer size 186. Those expectations should be written out as numbers and not recomputed, or the test would merely repeat the same arithmetic. If another table is meant to share a width with this one, it probably keeps its own copy, so that still has to be checked whenever a width really changes.

@@ -2,7 +2,8 @@
  * Describes the DRUGDOSE table: six columns, a primary index on Drug and Dose, and a second,
  * non-unique index on RxNorm, combined into the header that GetTableDefn returns. Both indexes are
  * added before the header is built, because the header stores the list reference and its siNumIdx
- * count is fixed at 2.
+ * count is fixed at 2. Column positions, index key lengths and the record size are worked out from
+ * the column widths declared at the top of the class.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,33 @@
 {
     public class DRUGDOSE
     {
+        // Space between one column's lEndPos and the next one's lBegPos. The index keys and the
+        // record size count it once per column as well.
+        private const int ColGap = 2;
+
+        // lPrec of the columns whose lMaxLen depends on it.
+        private const int DrugPrec = 10;
+        private const int DosePrec = 25;
+        private const int NotePrec = 100;
+        private const int RxNormPrec = 8;
+
+        // lMaxLen of each column: lPrec plus one, except for Order and Default, which have a
+        // length of their own.
+        private const int DrugLen = DrugPrec + 1;
+        private const int DoseLen = DosePrec + 1;
+        private const int NoteLen = NotePrec + 1;
+        private const int RxNormLen = RxNormPrec + 1;
+        private const int OrderLen = 8;
+        private const int DefaultLen = 8;
+
+        // lBegPos of each column, in table order.
+        private const int DrugBeg = 0;
+        private const int DoseBeg = DrugBeg + DrugLen + ColGap;
+        private const int NoteBeg = DoseBeg + DoseLen + ColGap;
+        private const int RxNormBeg = NoteBeg + NoteLen + ColGap;
+        private const int OrderBeg = RxNormBeg + RxNormLen + ColGap;
+        private const int DefaultBeg = OrderBeg + OrderLen + ColGap;
+
         public List<stHdrOO4Ocol> DRUGDOSE_col { get; set; }
         public List<stHdrOO4Oindex> DRUGDOSE_idx { get; set; }
         public stHdrOO4Otbl DRUGDOSE_tab { get; set; }
@@ -24,18 +52,18 @@
             // are type-1 columns whose lMaxLen is lPrec plus one.
             DRUGDOSE_col = new List<stHdrOO4Ocol>( )
             {
-                new stHdrOO4Ocol{ siColId = 1, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
-                new stHdrOO4Ocol{ siColId = 2, szName = "Dose", siType = 1, lPrec = 25, lBegPos = 13, lEndPos = 39, lMaxLen = 26 },
-                new stHdrOO4Ocol{ siColId = 3, szName = "Note", siType = 1, lPrec = 100, lBegPos = 41, lEndPos = 142, lMaxLen = 101 },
-                new stHdrOO4Ocol{ siColId = 4, szName = "RxNorm", siType = 1, lPrec = 8, lBegPos = 144, lEndPos = 153, lMaxLen = 9 },
-                new stHdrOO4Ocol{ siColId = 5, szName = "Order", siType = 2, lPrec = 5, lBegPos = 155, lEndPos = 163, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 6, szName = "Default", siType = 2, lPrec = 5, lBegPos = 165, lEndPos = 173, lMaxLen = 8 }
+                new stHdrOO4Ocol{ siColId = 1, szName = "Drug", siType = 96, lPrec = DrugPrec, lBegPos = DrugBeg, lEndPos = DrugBeg + DrugLen, lMaxLen = DrugLen },
+                new stHdrOO4Ocol{ siColId = 2, szName = "Dose", siType = 1, lPrec = DosePrec, lBegPos = DoseBeg, lEndPos = DoseBeg + DoseLen, lMaxLen = DoseLen },
+                new stHdrOO4Ocol{ siColId = 3, szName = "Note", siType = 1, lPrec = NotePrec, lBegPos = NoteBeg, lEndPos = NoteBeg + NoteLen, lMaxLen = NoteLen },
+                new stHdrOO4Ocol{ siColId = 4, szName = "RxNorm", siType = 1, lPrec = RxNormPrec, lBegPos = RxNormBeg, lEndPos = RxNormBeg + RxNormLen, lMaxLen = RxNormLen },
+                new stHdrOO4Ocol{ siColId = 5, szName = "Order", siType = 2, lPrec = 5, lBegPos = OrderBeg, lEndPos = OrderBeg + OrderLen, lMaxLen = OrderLen },
+                new stHdrOO4Ocol{ siColId = 6, szName = "Default", siType = 2, lPrec = 5, lBegPos = DefaultBeg, lEndPos = DefaultBeg + DefaultLen, lMaxLen = DefaultLen }
             }
             ;
             
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
             {
-                // lKeyLen 41 is (11 + 2) + (26 + 2) for Drug and Dose.
+                // lKeyLen is the lMaxLen of Drug and of Dose, each with its gap.
                 indexList.Add(new stHdrOO4Oindex
                 { 
                     szTableName = "DRUGDOSE",
@@ -44,10 +72,10 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 41,
+                    lKeyLen = (DrugLen + ColGap) + (DoseLen + ColGap),
                     siColIdxId = new short[]{1, 2}
                 });
-                // A secondary index on one column: RxNorm's lMaxLen 9 plus 2 gives 11, and
+                // A secondary index on one column: lKeyLen is RxNorm's lMaxLen with its gap, and
                 // siColIdxId 4 is its siColId.
                 indexList.Add(new stHdrOO4Oindex
                 { 
@@ -57,20 +85,21 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 11,
+                    lKeyLen = RxNormLen + ColGap,
                     siColIdxId = new short[]{4}
                 });
                
                 DRUGDOSE_idx = indexList;
             }
             
-            // siPrimaryIdx 0 is the list position of DRUGDOSE_PRIMARY; lRecSize 175 is Default's
-            // lEndPos 173 plus 2.
+            // siPrimaryIdx 0 is the list position of DRUGDOSE_PRIMARY; lRecSize is Default's
+            // lEndPos plus the gap. lBufSize is set by hand: check it whenever a column width
+            // changes.
             DRUGDOSE_tab = new stHdrOO4Otbl()
             {
                 szTableName  = "DRUGDOSE",
                 siNumCol     = 6,
-                lRecSize     = 175,
+                lRecSize     = DefaultBeg + DefaultLen + ColGap,
                 lBufSize     = 186,
                 pColumn      = this.DRUGDOSE_col,
                 siNumIdx     = 2,
